A credit record whose TotalTax or BalanceAmount was never filled in reads 0 for them, even when the tax, surcharge, cess and claimed amounts are all there. A credit with money still to claim then looks empty or used up, and that zero can be saved as if it were real.

Until someone assigns them, the total should read as deducted tax plus surcharge plus cess, and the balance as the total less the claimed amount. Any value that is assigned, zero included, must still be returned exactly as given. The descriptive comments should say so.

TotalTax and BalanceAmount are auto-properties on a non-nullable double, so until somebody assigns them they read 0. The comments admit this: TotalTax is stored and not summed from TaxDeducted, Surcharge and EducationCess, and BalanceAmount still reads 0 after ClaimedAmount is set to 500. That zero is the problem. It cannot be told apart from a true zero, and for these two amounts a true zero means something definite: no tax at all, or a credit with nothing left to claim.

Take a record with TaxDeducted 1000, Surcharge 100, EducationCess 44 and ClaimedAmount 500, and nothing assigned to the other two. Today TotalTax reads 0 and BalanceAmount reads 0, which describes an empty credit that is fully used. With the new getters TotalTax reads 1144 and BalanceAmount reads 644. Both figures follow from amounts the record already holds, so the entity has no good reason to answer zero.

The tempting alternative is to make both properties purely computed and drop their setters. I don't want that. The class is the element type of a DbSet called TDSTCSCreditInfoSet on the master context, so the two properties are probably mapped to columns, and without a setter that mapping would break or change. Callers that assign a total would stop compiling as well. A total copied from an outside statement may also legitimately differ from the sum by a rounding step, and that figure has to survive.

Another alternative is to recompute in the setters of the component amounts. That makes the result depend on the order of assignment: an object initialiser or a database read that sets the total first and the surcharge afterwards would lose the given total. A fallback in the getter has no such order problem. It looks at the components only when the value is read, and only if nobody has assigned the property.

So I need to know whether a value was ever assigned, and a plain double cannot say that. Two nullable private fields can: null means never assigned, and anything else is returned untouched. Treating 0 as unassigned would avoid the fields, but then a caller who deliberately sets BalanceAmount to 0, for instance to write off the remainder, would get 644 back in the example above. An assigned zero has to stay zero.

The field names deserve some care. Some mapping libraries look for a backing field named after its property and then read or write it directly, going round the getter. If that happened here, an unassigned total could still be saved as something other than what the getter reports. Calling the fields assignedTotalTax and assignedBalanceAmount describes what they hold and keeps them away from the usual patterns of an underscore or a lower-case first letter on the property name. The mapping should then go through the properties, though I would still check that against the context's configuration.

BalanceAmount should build on TotalTax and not repeat the three-part sum. If the same record has TotalTax assigned as 1150, today it reads 1150 with a balance of 0; afterwards it still reads 1150, and the balance becomes 650. Repeating the sum would give 644 and contradict the total beside it. I leave a negative balance alone: a claim of 1200 against 1144 reads -56, which shows an over-claim that a floor at zero would hide. InterestAmount, declared just after the balance, stays out of the sum, since the present comment names only the total and the claimed amount.

There is a limit to accept. A record read back from storage most likely has both properties set through their setters, so they count as assigned and keep their saved figures, including any zero saved earlier. Correcting the surcharge on such a record does not move its total. I think that is right for a stored figure, because silently reinterpreting saved data would be worse, but the comments must say that an assigned value does not follow later changes. A new record saved without a total will now carry the derived one, which is a visible and intended difference.

Code elsewhere that reads 0 as a cue to fill the total in would behave differently, so such checks should be looked for. Double arithmetic is the other small matter: a sum of fractional amounts can leave a tiny residue, as it would if a caller did the same addition. I don't round, because nothing here states a precision, and tests on fractional values should allow a tolerance.

Tests should pin the unassigned case with the figures above, a component changed after the first read, an assigned total feeding the balance, and an assigned zero on each property surviving non-zero components. A new instance with nothing set must still read 0 for both. The file's opening comment also needs correcting, since it promises no logic and exactly the last assigned value for everything, and TaxDeducted deserves a remark that it feeds the total.

@@ -1,10 +1,12 @@
 /*
- * Holds one tax credit record for a company, financial year and quarter, all as flat
- * auto-properties with no logic. It covers the deductor's TAN, PAN and name, section, transaction
+ * Holds one tax credit record for a company, financial year and quarter, as flat properties.
+ * TotalTax and BalanceAmount are worked out from the other amounts until a value is assigned to
+ * them; every other value is exactly what was last assigned.
+ * The record covers the deductor's TAN, PAN and name, section, transaction
  * date and booking status, and the paid, deducted and deposited amounts with surcharge, cess and
  * total. It also holds status flags, claimed, balance, interest, penalty and other amounts, linked
  * account, party, voucher, reference and user ids, audit times, and certificate, challan, BSR,
- * receipt and narration text. Each value is exactly what was last assigned.
+ * receipt and narration text.
  */
 using System;
 
@@ -12,6 +14,11 @@
 {
     public class TDSTCSCreditInfoEntity
     {
+        // What was last assigned to TotalTax and BalanceAmount. Null means never assigned, which
+        // keeps an assigned zero apart from a missing value.
+        private double? assignedTotalTax;
+        private double? assignedBalanceAmount;
+        
         public short CompanyId
         {
             get;
@@ -91,6 +98,10 @@
             set;
         }
         
+        /// <summary>
+        /// TaxDeducted is the tax before Surcharge and EducationCess; the three together make up
+        /// TotalTax while that is unassigned.
+        /// </summary>
         public double TaxDeducted
         {
             get;
@@ -116,13 +127,19 @@
         }
         
         /// <summary>
-        /// TotalTax is stored, not summed from TaxDeducted, Surcharge and EducationCess, so it
-        /// keeps its assigned value if those change.
+        /// Until it is assigned, TotalTax reads as the sum of TaxDeducted, Surcharge and
+        /// EducationCess. Once assigned, zero included, it keeps that value even if those change.
         /// </summary>
         public double TotalTax
         {
-            get;
-            set;
+            get
+            {
+                return assignedTotalTax ?? (TaxDeducted + Surcharge + EducationCess);
+            }
+            set
+            {
+                assignedTotalTax = value;
+            }
         }
         
         public short EntryType
@@ -179,13 +196,20 @@
         }
         
         /// <summary>
-        /// BalanceAmount is not computed from TotalTax and ClaimedAmount: after ClaimedAmount = 500
-        /// it still reads 0 until assigned.
+        /// Until it is assigned, BalanceAmount reads as TotalTax less ClaimedAmount, and is
+        /// negative if more was claimed than the total. Once assigned, zero included, it keeps
+        /// that value even if those change.
         /// </summary>
         public double BalanceAmount
         {
-            get;
-            set;
+            get
+            {
+                return assignedBalanceAmount ?? (TotalTax - ClaimedAmount);
+            }
+            set
+            {
+                assignedBalanceAmount = value;
+            }
         }
         
         public double InterestAmount
